The border of TocTreeViewPanel does not reliably follow the mouse. If the pointer leaves the tree view across its scroll bar, the border can keep the focused colour although the pointer is gone and nothing in the panel has focus. The header and the frame lie inside the same border, yet hovering them does not highlight it. The border should highlight over those areas too, and return to the normal colour shortly after the pointer leaves the panel by any route. Otherwise users see a panel that looks active when it is not. Focus highlighting and the design-time grey must stay. Highlighting a pointer that arrives directly on a scroll bar is out of scope.

The border is just the BackColor of the panel, and UpdateBorderColor assigns it from BorderColor. Outside IDE.DesignMode, BorderColor returns TextBoxBorderColorFocused when the tree has focus, when focus is anywhere in the control, or when MouseIsOver is true. None of this is live: the colour is only as current as the last call to UpdateBorderColor. So I have to ask which events make that call, and whether one of them always arrives after the answer has changed.

For the mouse, the recomputation comes from MouseEnter and MouseLeave of the tree view. Windows Forms raises MouseLeave when the pointer leaves the client area, and a tree view's scroll bar is not client area, although it belongs to the same window. MouseIsOver, on the other hand, compares the result of WindowFromPoint with TreeView.Handle, which covers the whole window including the scroll bar. The event and the test therefore disagree about what the tree is.

Take a panel without focus that has a vertical scroll bar, with the pointer moving from a node onto that scroll bar. MouseLeave fires, UpdateBorderColor runs, WindowFromPoint returns the tree's handle, and MouseIsOver is true. BackColor stays at TextBoxBorderColorFocused. The pointer then moves on to the right and out of the panel. The tree has already raised its MouseLeave and raises no second one, so the colour remains TextBoxBorderColorFocused until a focus change, a visibility change or another hover happens to recompute it.

The second weakness is in the same test. With the pointer on panelHeader, WindowFromPoint returns the header's handle, which is not equal to TreeView.Handle, so MouseIsOver is false and the border gets TextBoxBorderColor. The comment there says as much. Yet the border is drawn around the header as well as the tree, so the highlight goes out while the pointer is still inside the frame. The one-pixel frame behaves the same way, because there the window under the pointer is the panel itself.

One option for the stuck colour is to make MouseIsOver ignore the scroll bar by testing the tree's client rectangle. That would end the disagreement, but the border would go dark while someone is scrolling with the mouse, which is a visible loss compared with today. Wiring MouseLeave on the panel itself is not enough either. It only helps if a mouse message lands on the one-pixel frame, and a quick movement jumps straight over it.

Catching the non-client leave message would mean native mouse tracking on the tree's window, which is a lot of machinery for a border colour. A Windows Forms timer that runs only while the pointer is over the panel is simpler and does not depend on the exit route. I choose an interval of 100 milliseconds: short enough that the highlight seems to follow the pointer, and cheap because each tick makes one window lookup. Assigning an unchanged BackColor does not cause a repaint.

The timer and the colour must come from the same reading of the pointer. If UpdateBorderColor asked twice, the pointer could leave between the two calls, so that the colour is set to focused while the timer is switched off, and that is the original fault again. I therefore read MouseIsOver once, set hoverTimer.Enabled from it and pass the same value to GetBorderColor. BorderColor is protected, so derived classes may read it. It keeps its name and type, and it still looks at the pointer at the time of the call.

For the hit test I pass the window from WindowFromPoint to Control.FromChildHandle and accept the result if it is this panel or a control that the panel contains. FromChildHandle walks up through parent windows, so a native child window inside the tree, such as a label editor, also resolves to the tree. A window of another program resolves to null, and Contains returns false for null. I prefer this to comparing the pointer with the panel's screen rectangle, because a window that overlaps the panel would then wrongly count as hovering.

With the new test, the first example runs differently. On the scroll bar the lookup gives the tree, the colour is TextBoxBorderColorFocused and hoverTimer is enabled. Once the pointer is outside, the next tick finds a window that the panel does not contain, so mouseIsOver is false, BackColor becomes TextBoxBorderColor and the timer stops itself. With the pointer on panelHeader, the lookup gives panelHeader, Contains returns true and the border is highlighted.

The header parts need their own MouseEnter and MouseLeave, since a pointer that arrives from above never touches the tree. TrackHover attaches one shared pair of handlers to the tree, panelHeader, panelEye and labelEx1, and overrides of OnMouseEnter and OnMouseLeave cover the frame. Without the leave events, the timer would still clear the colour, only a little later. What stays open is a pointer that lands straight on the scroll bar from outside, because Windows Forms raises no MouseEnter for it. That is the case today as well, and the result there is a missing highlight and not a wrong one that stays.

Disposal needs care. TocView calls Dispose on the panel it holds, so a timer that outlives the panel would be a real leak. I create hoverTimer in the components container, and Dispose already disposes components. Destroying the tree's window may still raise LostFocus afterwards, with the pointer over the panel, and setting Enabled to true would start the disposed timer again. For that reason UpdateBorderColor also checks Disposing and IsDisposed before it enables the timer.

The constructor order still works. InitializeComponent creates the timer before UpdateBorderColor first uses it, and GetBorderColor still reads TreeView.Focused, so the tree view is still created during construction. One side effect changes: today MouseIsOver reads TreeView.Handle, which forces the tree's native window into existence in the constructor, and the new test does not. The window is then created when the panel is shown, as for any other control. Code that needs it earlier gets it by reading Handle, so I expect no trouble, but callers that send messages to the tree should be checked for this.

In design mode GetBorderColor returns Color.Gray before it touches the tree, just as BorderColor does now. MouseIsOver returns false there, so the timer never runs inside the designer. While the panel is hidden, the window under the pointer is something else, so the existing call in OnVisibleChanged switches the timer off without extra code.

A test should place the pointer over the scroll bar of an unfocused tree, move it outside the panel in one jump, pump messages for longer than the interval, and expect TextBoxBorderColor. It should also hover the header and the frame and expect TextBoxBorderColorFocused, and check that focus in the tree keeps that colour after the pointer has left. The last case to pin down is disposing the panel while the pointer is over it, after which hoverTimer must not be enabled.

@@ -1,8 +1,10 @@
 /*
  * Hosts a tree view inside a control whose 1-pixel padding lets its own back colour show as a
  * border. That colour switches between the theme's normal and focused text-box border colours. The
- * tree view is created on first access to TreeView and docked into panelContent. It is wired so
- * that focus and mouse enter/leave events recompute the border. Outside IDE.DesignMode, the
+ * tree view is created on first access to TreeView and docked into panelContent. Focus events of
+ * the tree view, and mouse enter/leave events of the tree view, the header and the panel itself,
+ * recompute the border. While the cursor is over the panel, hoverTimer recomputes it too, because
+ * moving from a scroll bar of the tree to the outside raises no event. Outside IDE.DesignMode, the
  * constructor's first border update reads TreeView, so it is what creates the tree view, after
  * InitializeComponent has built panelContent.
  */
@@ -24,10 +26,21 @@
     LabelEx labelEx1;
     PanelEx panelEye;
     PanelEx panelHeader;
+    System.Windows.Forms.Timer hoverTimer;
+
+    /// <summary>
+    /// Milliseconds between two checks whether the cursor is still over the panel.
+    /// </summary>
+    const int HoverCheckInterval = 100;
 
     public TocTreeViewPanel()
     {
         InitializeComponent();
+        // The header lies inside the border as well, so hovering any part of it counts. The tree
+        // view is added in CreateTreeView.
+        TrackHover(panelHeader);
+        TrackHover(panelEye);
+        TrackHover(labelEx1);
         UpdateBorderColor();
     }
 
@@ -66,8 +79,7 @@
             treeViewInstance.TabIndex = 0;
             treeViewInstance.GotFocus += treeViewInstance_GotFocus;
             treeViewInstance.LostFocus += treeViewInstance_LostFocus;
-            treeViewInstance.MouseEnter += treeViewInstance_MouseEnter;
-            treeViewInstance.MouseLeave += treeViewInstance_MouseLeave;
+            TrackHover(treeViewInstance);
             panelContent.Controls.Add(treeViewInstance);
             return treeViewInstance;
         }
@@ -87,12 +99,48 @@
         base.OnVisibleChanged(e);
     }
 
-    void treeViewInstance_MouseLeave(object sender, EventArgs e)
-    {
-        UpdateBorderColor();
-    }
-
-    void treeViewInstance_MouseEnter(object sender, EventArgs e)
+    /// <summary>
+    /// The panel's own surface is only under the cursor on the one-pixel frame around its docked
+    /// children.
+    /// </summary>
+    protected override void OnMouseEnter(EventArgs e)
+    {
+        UpdateBorderColor();
+        base.OnMouseEnter(e);
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        UpdateBorderColor();
+        base.OnMouseLeave(e);
+    }
+
+    /// <summary>
+    /// Makes entering and leaving the given area recompute the border at once, without waiting for
+    /// hoverTimer.
+    /// </summary>
+    void TrackHover(Control area)
+    {
+        area.MouseEnter += hoverArea_MouseEnter;
+        area.MouseLeave += hoverArea_MouseLeave;
+    }
+
+    /// <summary>
+    /// MouseLeave is raised when the cursor moves from the tree's nodes to its scroll bar, but not
+    /// when it goes on from there to the outside. This check notices that it is gone, and the
+    /// update then stops the timer.
+    /// </summary>
+    void hoverTimer_Tick(object sender, EventArgs e)
+    {
+        UpdateBorderColor();
+    }
+
+    void hoverArea_MouseLeave(object sender, EventArgs e)
+    {
+        UpdateBorderColor();
+    }
+
+    void hoverArea_MouseEnter(object sender, EventArgs e)
     {
         UpdateBorderColor();
     }
@@ -109,35 +157,43 @@
 
     /// <summary>
     /// With Padding set to 1, the docked children leave a one-pixel frame, so this back colour is
-    /// the visible border.
+    /// the visible border. The cursor is looked up only once, so that the colour and hoverTimer
+    /// always follow from the same answer and a hover colour never stays without a running timer.
     /// </summary>
     void UpdateBorderColor()
     {
-        BackColor = BorderColor;
-    }
-
-    protected Color BorderColor
+        bool mouseIsOver = MouseIsOver;
+        // Destroying the tree's window can raise LostFocus after components has disposed the timer,
+        // which must not be started again then.
+        hoverTimer.Enabled = mouseIsOver && !Disposing && !IsDisposed;
+        BackColor = GetBorderColor(mouseIsOver);
+    }
+
+    protected Color BorderColor => GetBorderColor(MouseIsOver);
+
+    Color GetBorderColor(bool mouseIsOver)
+    {
+        if (IDE.DesignMode)
+            return Color.Gray;
+        // Any one of tree focus, focus anywhere inside this control, or the cursor over any part
+        // of this control picks the focused colour.
+        if (TreeView.Focused || ContainsFocus || mouseIsOver)
+            return MetroTheme.ColorTable.TextBoxBorderColorFocused;
+        return MetroTheme.ColorTable.TextBoxBorderColor;
+    }
+
+    bool MouseIsOver
     {
         get
         {
             if (IDE.DesignMode)
-                return Color.Gray;
-            // Any one of tree focus, focus anywhere inside this control, or the cursor over the
-            // tree's window picks the focused colour.
-            if (TreeView.Focused || ContainsFocus || MouseIsOver)
-                return MetroTheme.ColorTable.TextBoxBorderColorFocused;
-            return MetroTheme.ColorTable.TextBoxBorderColor;
-        }
-    }
-
-    bool MouseIsOver
-    {
-        get
-        {
-            // Only an exact match with the tree's own handle counts, so the cursor over the header
-            // reads as not over.
-            return Zaldaren.Runtime.InteropServices.user32.WindowFromPoint(
-            new Zaldaren.Runtime.InteropServices.POINT(Control.MousePosition)) == TreeView.Handle;
+                return false;
+            // The frame, the header and the tree with its scroll bars all count. A window that
+            // covers the panel does not, even if the cursor is within the panel's bounds.
+            Control hovered = Control.FromChildHandle(
+                Zaldaren.Runtime.InteropServices.user32.WindowFromPoint(
+                new Zaldaren.Runtime.InteropServices.POINT(Control.MousePosition)));
+            return hovered == this || Contains(hovered);
         }
     }
 
@@ -164,6 +220,10 @@
     /// </summary>
     void InitializeComponent()
     {
+        this.components = new Container();
+        this.hoverTimer = new System.Windows.Forms.Timer(this.components);
+        this.hoverTimer.Interval = HoverCheckInterval;
+        this.hoverTimer.Tick += hoverTimer_Tick;
         this.panelContent = new PanelEx();
         this.labelEx1 = new LabelEx();
         this.panelEye = new PanelEx();
